The appendix window only works with exactly seven entries, in exactly the order its built-in list names assume. The titles in appendix.dat are read but never shown. A blank or malformed line silently stops reading, and every later entry appears as an empty text box. When the file is missing or unreadable, the window is simply blank with no explanation.

The list should come from the file: one item per well-formed line, with the file's titles, and no fixed limit. Blank or malformed lines should be skipped. When no text can be shown, the window should say why.

Today the form keeps two fixed arrays of seven strings, data_title and data_text. On load it reads appendix.dat line by line, splits each line on '=' and stores field 1 as the title and field 2 as the text at slot i, where i counts the lines read. The drop-down holds seven names that are hard-coded in InitializeComponent. List index n is turned into number n+1 and shown as data_text[n]. The titles that are read are never used anywhere, so the file and the list can drift apart without anyone noticing.

The reading loop has no tolerance at all. Any line with fewer than three fields makes split[2] throw an IndexOutOfRangeException. The empty catch swallows it, and reading stops there. A blank line is the easiest way to hit this, because Split on an empty string gives a one-element array. Take a file whose third line is blank. Today the first two entries load, reading ends, and picking any of the last five list items shows an empty text box. The same happens with an eighth line: slot 7 does not exist, so the read ends. The comment admits this, but it also means the file can never grow.

Failure is also invisible. If neither the path next to the executable nor the storage-card path exists, the StreamReader constructor throws and the catch ignores it. appendix_view then assigns a null from the array, which leaves the text box empty. The user sees a blank window and gets no hint that the data file is missing.

There is an ordering wrinkle too. Load sets SelectedIndex before the file is read, which fires SelectedIndexChanged while every slot is still null. The trailing appendix_view call exists only to repaint after the data arrives. Once the list itself is built from the file, the selection must wait until the data is there anyway. So I read first, build the list, then select. That removes the need for the comment that explains the double call.

I want the file to decide the list. I replace the two arrays with List<string> fields and add one entry per usable line, in file order. After reading, if at least one entry came in, I clear the combo box and fill it with the titles. That keeps list index n and entry n in step no matter how many lines there are. A title that is empty after trimming gets a plain numbered name, "부록 " plus its 1-based position, so the list never holds a blank row. If the file gives nothing, the seven built-in names stay as a fallback, and I note that in InitializeComponent so the hard-coded items are not mistaken for the source of truth.

One alternative is to keep the arrays and only guard split.Length. That would fix the blank-line abort but not the limit of seven, and it would still leave the titles unused. Another is to grow the array by hand. List<string> from System.Collections.Generic does that directly, and generics are available to a form that already uses AutoScaleMode. I add the using line for it.

The line format stays exactly as it is. The separator is '=', field 1 is the title, field 2 is the text, field 0 is ignored, and "CrLf" becomes "\r\n". Text after a third '=' is still dropped, as today, because Split still splits on every '='. I keep using the split field rather than a local, since it is harmless and already there. The new rule is only that blank lines and lines with fewer than three fields are skipped rather than fatal. A file that works today, seven well-formed lines with no blanks, gives the same seven titles and texts at the same indices.

For reporting, I add a load_error string that reading sets in three cases. The first is when neither path exists; I check File.Exists a second time before opening, so this case gets its own message instead of going through the exception. The second is when the read throws, and then the exception's Message is appended. The third is when the file opens but yields no entries. A read error partway through keeps the entries read before it, as the current comment promises. appendix_view shows the entry when the number is within data_text.Count. Otherwise it shows load_error if one is set, and an empty string if not. The messages are in Korean, to match the rest of the window's texts.

appendix_view also has a latent bug. It maps numbers below 0 to 1, but SelectedIndex is -1 when nothing is selected, and -1 + 1 is 0. That would index data_text[-1] and throw. Clearing and refilling the combo box makes a -1 selection event more likely, so I change the guard to below 1. Number 0 and any negative now show the first entry, which matches what negatives already did.

The default index needs one more guard. The constructor maps negative values to 3 and keeps any other value. Callers pass 0, 1, 2 and 6, which fit the shipped seven-line file. If the file had, say, four entries, 6 would be past the end and setting SelectedIndex would throw. In Load, after the list is built, any default at or beyond Items.Count falls back to 0. The constructor and its comment stay as they are.

Two worked inputs. First, a file with lines one and two valid, line three blank, and lines four to eight valid, opened with index 6. Today the read stops at the blank line after two entries, list item 6 shows an empty box, and the sixth and seventh real entries are never reachable. With the change, the blank line is skipped, seven entries load, the list shows their seven titles, and index 6 shows the seventh text. Second, no file at either path, opened with index 0. Today the text box is empty. With the change, the seven built-in names remain and the box reads "부록 파일(appendix.dat)을 찾을 수 없습니다." for every item.

I also rewrite the header comment, because it still promises seven fixed texts stored by line order. The field summaries change to describe one entry per well-formed line. The comments about reading order and error handling move into the new reading method, worded to match what it now does.

A test should pin down several things. A file with a blank line in the middle still yields every entry, and the list titles equal the file's field-1 values. An eighth line becomes an eighth list item. A missing file leaves the built-in names and shows the not-found message. A default index beyond the entry count opens on the first item. The existing window test that only opens the form should keep passing, since opening now reads, fills and selects in one pass without throwing.

@@ -1,11 +1,14 @@
 /*
- * Shows one of seven fixed texts, picked from a drop-down list, in a multiline text box. On load
+ * Shows one of the appendix texts, picked from a drop-down list, in a multiline text box. On load
  * it reads appendix.dat, where each line splits on '=' into a title (field 1) and a text (field
- * 2), stored by line order so line n matches list index n. The list index is passed to
- * appendix_view as a 1-based number. Menu items step the font size between 8 and 16 points, and
- * opening the context menu copies any selected text.
+ * 2). Every well-formed line becomes one entry in file order, and the list shows the titles read
+ * from the file, so entry n matches list index n; blank lines and lines with fewer than three
+ * fields are skipped. If the file gives no entries, the built-in list names stay and the text box
+ * says why. The list index is passed to appendix_view as a 1-based number. Menu items step the
+ * font size between 8 and 16 points, and opening the context menu copies any selected text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,10 +27,14 @@
         string fileName_appendix;
         string apppath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         /// <summary>
-        /// Seven slots, one per list item, filled in file line order.
+        /// One entry per well-formed line of the file, in file order; no fixed limit.
         /// </summary>
-        string[] data_title = new string[7];
-        string[] data_text = new string[7];
+        List<string> data_title = new List<string>();
+        List<string> data_text = new List<string>();
+        /// <summary>
+        /// Message shown in place of a text when the file could not be used; null when all is well.
+        /// </summary>
+        string load_error;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -48,51 +55,93 @@
 
         private void Form_appendix_Load(object sender, EventArgs e)
         {
-            // Setting SelectedIndex here fires SelectedIndexChanged before the file is read, so
-            // the text is still null at that point; the appendix_view call at the end shows it
-            // again once the data is loaded.
+            // The file is read before any item is selected, so the first SelectedIndexChanged
+            // already finds the text loaded.
+            read_appendix_file();
+
+            // When the file gave at least one entry, its titles replace the built-in list names
+            // so that list index n always matches entry n.
+            if (data_title.Count > 0)
+            {
+                appendix_gb.Items.Clear();
+                for (int i = 0; i < data_title.Count; i++)
+                {
+                    if (data_title[i].Trim().Length > 0)
+                    { appendix_gb.Items.Add(data_title[i].Trim()); }
+                    else
+                    { appendix_gb.Items.Add("부록 " + (i + 1).ToString()); }
+                }
+            }
+
+            // An index past the end of the list falls back to the first item.
+            if (default_append_gb >= appendix_gb.Items.Count) { default_append_gb = 0; }
             if (appendix_gb.SelectedIndex < 0)
             { appendix_gb.SelectedIndex = default_append_gb; }
+            appendix_view(appendix_gb.SelectedIndex + 1);
+        }
+
+        private void read_appendix_file()
+        {
+            data_title.Clear();
+            data_text.Clear();
+            load_error = null;
 
             // The file next to the executable is tried first, then a fixed storage-card path.
             fileName_appendix = apppath + "\\appendix.dat";
             if (!System.IO.File.Exists(fileName_appendix))
             { fileName_appendix = "\\Storage Card\\Program Files\\PritaBex\\appendix.dat"; }
-            // Any read error ends loading quietly and closes the file; entries not yet read stay
-            // null.
+            if (!System.IO.File.Exists(fileName_appendix))
+            {
+                load_error = "부록 파일(appendix.dat)을 찾을 수 없습니다.";
+                return;
+            }
+            // A read error ends loading and closes the file; the entries read before it are kept
+            // and the error is remembered for display.
             try
             {
                 using (StreamReader fs = new StreamReader(fileName_appendix, Encoding.Default))
                 {
                     string line;
-                    int i = 0;
-                    // An eighth line would overflow the seven slots and throw, ending the read
-                    // with the first seven entries kept.
                     while ((line = fs.ReadLine()) != null)
                     {
+                        if (line.Trim().Length == 0) { continue; }
                         split = line.Split(new Char[] { '=' });
-                        split[2] = split[2].Replace("CrLf", "\r\n");
-                        data_title[i] = split[1];
-                        data_text[i] = split[2];
-                        i += 1;
+                        // A line without both a title and a text field is not an entry.
+                        if (split.Length < 3) { continue; }
+                        data_title.Add(split[1]);
+                        data_text.Add(split[2].Replace("CrLf", "\r\n"));
                     }
                 }
             }
-            catch (System.Exception)
-            {
-
-            }
-            appendix_view(default_append_gb + 1);
+            catch (System.Exception ex)
+            {
+                load_error = "부록 파일을 읽는 중 오류가 발생했습니다.\r\n" + ex.Message;
+            }
+            if (load_error == null && data_text.Count == 0)
+            { load_error = "부록 파일에 내용이 없습니다."; }
         }
 
         private void appendix_view(int appendix_num)
         {
-            if (appendix_num < 0)
+            // Number 0 comes from a list with nothing selected; it shows the first entry too.
+            if (appendix_num < 1)
             {
                 appendix_num = 1;
             }
             // For example, list index 2 gives number 3 and shows data_text[2].
-            txt_appendix.Text = data_text[appendix_num - 1];
+            // A number with no entry behind it shows why the file gave no text, if known.
+            if (appendix_num <= data_text.Count)
+            {
+                txt_appendix.Text = data_text[appendix_num - 1];
+            }
+            else if (load_error != null)
+            {
+                txt_appendix.Text = load_error;
+            }
+            else
+            {
+                txt_appendix.Text = "";
+            }
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -166,6 +215,8 @@
             // appendix_gb
             // 
             this.appendix_gb.Dock = System.Windows.Forms.DockStyle.Top;
+            // Built-in names, kept only when appendix.dat gives no entries; on load they are
+            // replaced by the titles read from the file.
             this.appendix_gb.Items.Add("주기도문 (개역)");
             this.appendix_gb.Items.Add("사도신경 (개역)");
             this.appendix_gb.Items.Add("십계명 (개역)");
